The round trip test for the streamer config tool imports the exported peers into the same form they were entered in. At that moment the form already holds both peers and the allow list, and only one stale entry sets its tree apart from the expected result. An import that reads little or nothing from the file could still pass. The stick exists to carry peers to a session that has not seen them, so the test should also show that the exported file alone restores the peers, filters and allow list in a form that starts without any.

The test enters two peers and an allow list in a form, exports them to the scratch stick, calls importPeersFile on that same form and compares its tree with three expected lines. The tree the import writes to is therefore the one the data came from. The comparison is right, but the starting point gives away most of the answer.

The one thing keeping the check honest is the "7FF - Old" node, put by hand under the first peer. Since the expected tree has no such node, an import that does nothing at all fails. Beyond that node, the form already carries the addresses, ports, filters and allowed message that the import is supposed to deliver.

Take an import that only prunes entries unknown to the message list. Before it runs, the first peer's line probably reads "Peers/127.0.0.1:5000[18F - Engine,7FF - Old]". Afterwards it reads "Peers/127.0.0.1:5000[18F - Engine]", the other two lines are as they were entered, and the present assertion passes though no peer came from the file. In a form with no peers, the same import leaves an empty list, which cannot equal three lines.

A narrower fault shows the same gap. Suppose the import rebuilds the peers properly but never touches the allow list. The form that wrote the file still has "Allowed Messages/301 - Lights[]" from the earlier click, so today's comparison succeeds. In a form without that entry the result holds only the two Peers lines, and the comparison fails on the missing allow list.

So I want a second form that gets the message list and nothing else, and then the same import. Clearing the tree of the first form by hand would be shorter, but it reaches into the control behind the form's back, and anything the form keeps beside the tree would survive. A newly built form is also nearer to what the stick is for. I keep the import into the first form, because it checks something different: that existing content, including the stale node, gives way to what the file says.

The second form needs the same preparation as the first: show it, read the .jcm file, hand the messages to ProjectController, and fill lvwAll with items such as "18F - Engine". Writing that out twice invites the two forms to drift apart, so I move it into a helper, OpenForm, that takes the path of the .jcm file and returns the form. The comment on how the item text is built moves with it. The test still fetches lvwAll and tvwPeers itself, since it goes on to click in them.

The message list has to be there before the import in the second form too. The tree texts carry names as well as ids, and the import probably takes the names from the loaded messages. Reading the file again also assigns the ProjectController messages afresh, so the second form does not lean on whatever the first one left there. Both reads use the same file, so the ids and names are the same for both.

The new check only means something if the second form really starts without peers, so I assert that before importing. Tree lists the children of each root, so two bare roots give an empty list, and one leftover peer would make it non-empty. If the form ever began to restore peers by itself on opening, this assertion would say so, rather than letting the later comparison pass for the wrong reason. Both new assertions on the second form carry a message, so a failure there is not mistaken for one in the form that wrote the file.

The three expected lines become a local array used by both comparisons, with texts and order as they are. That makes the requirement plain: the two forms must end with the same tree, not merely with two plausible ones. I do not add a second export. The USB dialog and its timer are already exercised once, and exporting over an existing file would raise questions about overwriting that have nothing to do with reading the peers back.

Both forms stay open until the end and are then closed, the second one first. That way the second import does not depend on what closing a form does, which still has to be checked if someone wants to cover a full restart. The summary and the opening comment should mention the second import, and the remark beside the 7FF node is the place to say why that node alone is not enough. The existing checks on peers.xml and the checksum file stay as they are.

@@ -4,7 +4,8 @@
  * ConfigTool.config names a scratch stick folder as the USB target. The test writes a
  * three-message .jcm and loads it into ProjectController and the form's message list. It then
  * builds peers and an allow list in the tree, exports them to the stick through the USB dialog,
- * and imports the written peers.xml back.
+ * and imports the written peers.xml back, into the same form and into a second one that has
+ * only the message list.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,23 @@
             return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
+        /// <summary>
+        /// Opens a form and fills its message list from a .jcm file. The peers tree stays as the
+        /// form itself sets it up.
+        /// </summary>
+        private static Form1 OpenForm(string jcm)
+        {
+            Form1 form = new Form1(false);
+            form.Show();
+            ListView all = Field<ListView>(form, "lvwAll");
+            // The messages come from the written .jcm file. Each list item is built as the hex id
+            // and the name, e.g. 0x18F gives "18F - Engine", the text the tree nodes then carry.
+            ProjectController.Get().Messages = new com.callevio.joy.LibJoyEIP.can.CANDefinitionImporter().FromCANDefinitionFile(jcm).ProjectCANMessages;
+            foreach (CANMessage m in ProjectController.Get().Messages)
+                all.Items.Add(new ListViewItem(string.Format("{0:X}", m.CANMessageId) + " - " + m.MessageName));
+            return form;
+        }
+
         private static List<string> Tree(TreeView t)
         {
             return t.Nodes.Cast<TreeNode>().SelectMany(r => r.Nodes.Cast<TreeNode>().Select(n => r.Text + "/" + n.Text + "[" + string.Join(",", n.Nodes.Cast<TreeNode>().Select(f => f.Text)) + "]")).ToList();
@@ -61,8 +79,9 @@
 
         /// <summary>
         /// Two peers with filters and an allow list go to the stick as config/peers.xml (+ checksum)
-        /// through the USB dialog, and importing that file gives the same tree back. The first peer
-        /// also holds an entry of an older definition, which is not written as a filter.
+        /// through the USB dialog, and importing that file gives the same tree back, both in the
+        /// form that wrote it and in a second one that starts without peers. The first peer also
+        /// holds an entry of an older definition, which is not written as a filter.
         /// </summary>
         [Test]
         public void PeersExportedToTheStickAreImportedBackTheSame()
@@ -70,15 +89,9 @@
             string jcm = Path.Combine(dir, "streamer.jcm");
             new MessageExporterXML().ExportMessages(new List<CANMessage> { Message(0x18F, "Engine"), Message(0x200, "Brakes"), Message(0x301, "Lights") },
                 new LookupTables(), new CANConfig(), jcm, false);
-            Form1 form = new Form1(false);
-            form.Show();
+            Form1 form = OpenForm(jcm);
             ListView all = Field<ListView>(form, "lvwAll");
             TreeView peers = Field<TreeView>(form, "tvwPeers");
-            // The messages come from the written .jcm file. Each list item is built as the hex id
-            // and the name, e.g. 0x18F gives "18F - Engine", the text the tree nodes then carry.
-            ProjectController.Get().Messages = new com.callevio.joy.LibJoyEIP.can.CANDefinitionImporter().FromCANDefinitionFile(jcm).ProjectCANMessages;
-            foreach (CANMessage m in ProjectController.Get().Messages)
-                all.Items.Add(new ListViewItem(string.Format("{0:X}", m.CANMessageId) + " - " + m.MessageName));
 
             Action<string, string, int[]> addPeer = (ip, port, filters) =>
             {
@@ -97,6 +110,8 @@
             };
             addPeer("127.0.0.1", "5000", new[] { 0 });
             // 7FF is not in the message list, and the expected tree after import has no such node.
+            // Apart from it this form already holds what the import should give, so the file is
+            // imported into a second form as well.
             peers.Nodes[1].Nodes[0].Nodes.Add("7FF - Old");
             addPeer("127.0.0.2", "5001", new[] { 1, 2 });
             // With root Nodes[0] selected, Add Msg puts item 2 (301 - Lights) into the allow list.
@@ -140,10 +155,20 @@
             Call(form, "importPeersFile", xml);
             // The import rebuilds the tree from the file. Matching lines show that the peers,
             // their filters and the allow list were all written and read back.
-            CollectionAssert.AreEqual(new[] {
+            string[] expected = {
                 "Allowed Messages/301 - Lights[]",
                 "Peers/127.0.0.1:5000[18F - Engine]",
-                "Peers/127.0.0.2:5001[200 - Brakes,301 - Lights]" }, Tree(peers));
+                "Peers/127.0.0.2:5001[200 - Brakes,301 - Lights]" };
+            CollectionAssert.AreEqual(expected, Tree(peers));
+
+            // The second form has the messages but no peers, so everything in its tree after the
+            // import can only have come from the file.
+            Form1 fresh = OpenForm(jcm);
+            TreeView freshPeers = Field<TreeView>(fresh, "tvwPeers");
+            CollectionAssert.IsEmpty(Tree(freshPeers), "the second form should start without peers");
+            Call(fresh, "importPeersFile", xml);
+            CollectionAssert.AreEqual(expected, Tree(freshPeers), "import into the second form");
+            fresh.Close();
             form.Close();
         }
     }
